A single exception from the receive poll in MetricWorker ends the worker, and the whole application stops with it, although polling again a moment later might well succeed. A timeout that surfaces as a cancellation is worse: it ends the worker as if a shutdown had been requested, so nothing is reported.

The meter should ride out a limited run of failing polls, retrying at growing intervals and logging each tolerated failure as a warning. When failures persist, it should still stop and report, including for cancellations nobody requested. Polling intervals for successful polls and prompt shutdown must stay as they are.

The loop calls allMetrics.StartReceive(ct) and then waits, 30000 ms when every source is connected and 1000 ms when some are not. A false result is therefore an expected state that costs one second. An exception is different: the only catch on the loop body is for OperationCanceledException, so anything else leaves the loop. According to the header comment, the failure is then logged and reported, and the whole application is stopped when the worker ends. One bad poll costs the entire meter.

The cancellation path hides a second problem. The inner catch takes every OperationCanceledException and breaks, without asking whether ct has been cancelled. Client libraries commonly use that exception type, or TaskCanceledException which derives from it, for an operation that ran out of time. If StartReceive lets one through, the loop reads it as a shutdown request, stops the metric server and finishes quietly. I cannot say that StartReceive does this today, and it still has to be checked, but the loop should not depend on it.

What I want is a distinction between three outcomes: a poll that returns, a poll that throws, and a requested stop. A returning poll keeps its present pace of 30 seconds or 1 second. A throwing poll is retried, within a limit. A requested stop leaves the loop immediately. The catch filter on ct.IsCancellationRequested separates the third from the second, and a general catch below it handles the rest.

Retrying forever would be simpler, but it would be wrong for an error that never heals, such as a bad configuration: the process would look alive while collecting nothing. So I cap the run at ten failed polls in a row. The general catch carries the filter failedPolls + 1 < MaxFailedPolls, which means the first nine are tolerated and the tenth is not caught there at all. It travels outwards with its stack intact and ends the worker as a failure does now. Using a filter rather than catching and rethrowing keeps that path free of extra code.

Retrying at the fixed one-second pace is the other option the present code suggests. Ten attempts would then be used up in roughly nine seconds plus the time of the polls themselves, which is too short for something like a service restart. Doubling the wait gives 1, 2, 4, 8 and 16 seconds, then 30 for each failure after that. The nine waits add up to 151 seconds, about two and a half minutes, which seems a reasonable grace period. I leave the one-second wait for merely unconnected sources alone, because slowing it would delay picking up a source that has just come back.

Take a poll that throws a TimeoutException once and then returns true. Under the present lines the exception leaves the loop and the worker ends. Under the new lines failedPolls becomes 1, a warning is logged, the loop waits one second, the next poll returns true, failedPolls goes back to 0 and the wait is 30 seconds again. Now take a TaskCanceledException thrown while ct is not cancelled. Today it hits the break and the worker ends as if asked to. Afterwards it fails the filter on the first catch, lands in the general one and is retried like any other failure.

That second example has a consequence further out. If the tenth failure in a row is such a cancellation, it escapes the loop and meets the outer, empty catch for OperationCanceledException, which would swallow it and bring the silent exit back. So the outer catch needs a filter too. The linked token is declared inside that try and is out of scope there, so I test the two things it is built from: stoppingToken and _stoppingSource. A cancellation with neither of them set then goes on as a genuine failure.

The place where the counter is reset matters. Resetting it right after StartReceive returns looks natural, but the state logging that follows is part of the same poll and could probably throw as well. A poll that failed there every time would set the counter to zero and then to one for ever, and the limit would never be reached. I therefore reset it at the end of the try block, once the whole poll has gone through.

The wait has to move out of the try block. It must happen after a tolerated failure as well as after a good poll, and an await of Task.Delay inside the general catch would let its cancellation escape past the sibling catches, skipping metricServer.Stop(). A small WaitAsync that returns false on cancellation gives both outcomes one exit through break. Shutdown during a 30-second failure wait is then as prompt as during an ordinary one. It also covers a poll that throws some other exception because the application is stopping: if that failure is within the limit, it is logged as a warning and the wait returns false at once.

I also set prevListen back to null after a failed poll. Otherwise a meter that was connected, failed twice and recovered would log two warnings and then nothing, since listen would still equal prevListen. With null, the next good poll states the connection state again. The comments on that condition, on the metric server stop and in the header need to follow the new behaviour.

Two effects are visible to operators. A tolerated failure appears only as a warning in the log, and the exception report is kept for the failure that ends the worker. An intermittent fault that never reaches ten in a row therefore shows up in the log alone, which I accept. The program registers the worker with AddHostedService<MetricWorker>(), and that still fits because I add no constructor parameter. One assumption needs checking in AllMetrics: calling StartReceive again after it has thrown should be safe. It is already called repeatedly after returning false, so this is likely.

Tests should pin down the delays for 1, 5, 6 and 9 failures as 1, 16, 30 and 30 seconds, that nine throwing polls followed by a good one keep the worker running, and that ten end it with a report. A cancellation exception thrown without any stop request should count towards the same limit, and a real stop during a wait should end the loop without a report. Since the loop works on a concrete AllMetrics, covering the loop cases probably needs a seam that I do not introduce here.

@@ -1,9 +1,10 @@
 /*
  * Hosted background service that starts a Prometheus metric server, attaches the metric sources
  * through AllMetrics and then keeps calling StartReceive until cancelled. It retries every second
- * while some source is not connected and every 30 seconds once all are. Either the host's stopping
- * token or ApplicationStopping ends the loop. Failures are logged and reported, and in every case
- * the whole application is stopped when the worker ends.
+ * while some source is not connected and every 30 seconds once all are. A poll that throws is
+ * logged as a warning and repeated after a growing delay, until too many fail in a row. Either the
+ * host's stopping token or ApplicationStopping ends the loop. Failures that end the worker are
+ * logged and reported, and in every case the whole application is stopped when the worker ends.
  */
 namespace EVDEFEN.Meter;
 
@@ -15,6 +16,17 @@
 
 public class MetricWorker : BackgroundService
 {
+  #region Constants
+
+  // The failed poll that reaches this many in a row ends the worker.
+  private const int MaxFailedPolls = 10;
+
+  private static readonly TimeSpan ConnectedPollDelay = TimeSpan.FromSeconds(30);
+  private static readonly TimeSpan UnconnectedPollDelay = TimeSpan.FromSeconds(1);
+  private static readonly TimeSpan MaxFailureDelay = TimeSpan.FromSeconds(30);
+
+  #endregion
+
   #region Fields
 
   private readonly MetricServerOptions _metricServerOptions;
@@ -61,13 +73,17 @@
 
         // Starts as null so the first StartReceive result is logged whether it is true or false.
         bool? prevListen = null;
+        // Counts the polls that threw since the last one that went through.
+        var failedPolls = 0;
 
         while (!ct.IsCancellationRequested)
         {
+          TimeSpan delay;
           try
           {
             var listen = allMetrics.StartReceive(ct);
-            // Logs only when the connection state changes, not on every poll.
+            // Logs only when the connection state changes or the previous poll failed, not on
+            // every poll.
             if (listen != prevListen)
             {
               if (listen)
@@ -77,21 +93,34 @@
               prevListen = listen;
             }
 
-            // A cancelled delay throws OperationCanceledException, which the catch below turns
-            // into a break.
-            await Task.Delay(listen ? 30000 : 1000, ct).ConfigureAwait(false);
+            // Reset only here, so that a poll failing after StartReceive has returned still
+            // counts towards the limit.
+            failedPolls = 0;
+            delay = listen ? ConnectedPollDelay : UnconnectedPollDelay;
           }
-          catch (OperationCanceledException)
+          catch (OperationCanceledException) when (ct.IsCancellationRequested)
           {
             break;
           }
+          // The failure that reaches the limit is not caught here and ends the worker.
+          catch (Exception e) when (failedPolls + 1 < MaxFailedPolls)
+          {
+            failedPolls++;
+            prevListen = null;
+            delay = GetFailureDelay(failedPolls);
+            _logger.LogWarning(e, "Poll failed, {FailedPolls} in a row of at most {MaxFailedPolls}, next one in {Delay}", failedPolls, MaxFailedPolls, delay);
+          }
+
+          if (!await WaitAsync(delay, ct).ConfigureAwait(false))
+            break;
         }
 
-        // Reached after the loop exits by cancellation; an exception thrown earlier skips this
-        // call.
+        // Reached after the loop exits by cancellation; an exception that ends the worker skips
+        // this call.
         metricServer.Stop();
       }
-      catch (OperationCanceledException)
+      // A cancellation without a requested stop is a failure and passes on to the outer handler.
+      catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested || _stoppingSource.IsCancellationRequested)
       {
       }
     }
@@ -108,4 +137,28 @@
       _hostApplicationLifetime.StopApplication();
     }
   }
+
+  // Starts at one second and doubles with each further failed poll in a row, up to MaxFailureDelay.
+  private static TimeSpan GetFailureDelay(int failedPolls)
+  {
+    var delay = TimeSpan.FromSeconds(1);
+    for (var i = 1; i < failedPolls && delay < MaxFailureDelay; i++)
+      delay += delay;
+
+    return delay < MaxFailureDelay ? delay : MaxFailureDelay;
+  }
+
+  // Returns false when cancellation cut the wait short.
+  private static async Task<bool> WaitAsync(TimeSpan delay, CancellationToken ct)
+  {
+    try
+    {
+      await Task.Delay(delay, ct).ConfigureAwait(false);
+      return true;
+    }
+    catch (OperationCanceledException)
+    {
+      return false;
+    }
+  }
 }
